The Volcengine client tests sign only one request: a single fixed provider region and the target tag "en-GB". A client that hard-codes "cn-north-1" in the credential scope, or always sends "en", would still pass. The tests should show that both the target language and the provider's region reach the signed request, across several tags and at least one other region.

The signing test builds one request from `Provider`, whose region is "cn-north-1", and asks for "en-GB". It then checks that `TargetLanguage` is "en" and that the Authorization header carries the scope "20240305/cn-north-1/translate/request". Both expected values happen to be the ones a lazy implementation would hard-code. If the client wrote "cn-north-1" into the scope directly, or mapped every target to "en", nothing would fail. The comment "en-GB is sent as en, with the region subtag dropped" describes a general rule, but only one input exercises it.

I want a theory that varies the target tag and the provider region together. It should check the two places where they surface: the `TargetLanguage` field of the JSON body and the credential scope in the Authorization header. Recomputing the full signature for each row would repeat the long HMAC block from the first test without adding much. The first test already pins the signing algorithm byte for byte. Here the question is only whether the inputs flow through, so a `StartsWith` check on "HMAC-SHA256 Credential=AKLTtest/20240305/{region}/translate/request, " is enough. That prefix ends right before "SignedHeaders", and those headers are already checked elsewhere.

For the rows, "en-GB" with "cn-north-1" gives "en" and repeats the existing case as a baseline. "ja-JP" with "ap-southeast-1" gives "ja" and a different scope. That is the row a hard-coded region or language would fail. Today, with the client called only with `Provider`, the scope is "20240305/cn-north-1/translate/request". With the theory row, the same call made through `Provider with { Region = "ap-southeast-1" }` must produce "20240305/ap-southeast-1/translate/request". "zh-CN" gives "zh", and a bare "fr" must pass through unchanged as "fr", so a tag without a subtag is covered too. The provider is a record already copied with `with { SecretAccessKey = "" }` in the connection test, so a `with` on its region property is the natural way to vary it. The positional parameter is third, so the property is probably named `Region`; this still has to be checked against the provider type. I do not assert the host or the URI for the other region, because nothing here says whether the endpoint depends on the region.

The reply body is a minimal `TranslationList` with a single "Hello", and the theory also asserts that the translation comes back. That way a failure in parsing cannot hide behind the request checks. `Assert.Single(handler.Requests)` makes sure exactly one call was signed per row.

The file header summarises each test. I will add one sentence there, saying that a further theory varies target tag and region, so the summary still matches the file.

@@ -3,7 +3,8 @@
  * POST can be rebuilt and compared byte for byte. Translation reads the first item of
  * TranslationList, and the connection test reports failures as results. The theory maps error
  * codes, statuses and empty replies to failure kinds and checks that the access key and secret
- * never reach exception messages.
+ * never reach exception messages. Another theory varies the target tag and the provider region to
+ * show that both reach the request body and the credential scope.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -67,6 +68,27 @@
             request.Headers.GetValues("Authorization").Single());
     }
 
+    /// <summary>
+    /// Target tags lose their region subtag, and the provider's region flows into the credential
+    /// scope, so neither value can be hard-coded in the client.
+    /// </summary>
+    [Theory]
+    [InlineData("en-GB", "cn-north-1", "en")]
+    [InlineData("ja-JP", "ap-southeast-1", "ja")]
+    [InlineData("zh-CN", "cn-north-1", "zh")]
+    [InlineData("fr", "cn-north-1", "fr")]
+    public async Task Target_language_and_region_shape_the_signed_request(string target, string region, string sent)
+    {
+        var (client, handler) = Create("""{"TranslationList":[{"Translation":"Hello"}]}""");
+
+        Assert.Equal("Hello", await client.TranslateAsync(Provider with { Region = region }, "你好", target));
+
+        var (request, body) = Assert.Single(handler.Requests);
+        Assert.Equal(sent, JsonDocument.Parse(body).RootElement.GetProperty("TargetLanguage").GetString());
+        Assert.StartsWith($"HMAC-SHA256 Credential=AKLTtest/20240305/{region}/translate/request, ",
+            request.Headers.GetValues("Authorization").Single());
+    }
+
     [Fact]
     public async Task Connection_test_reports_results_instead_of_throwing()
     {
